Four public overrides of the language element adornment decorator, namely both `UpdateAdornments` overloads, `DecorateView` and `Invalidate`, each spell out the same re-entrancy protocol by hand: check `IsUpdating`, call `BeginUpdate`, and pair it with `EndUpdate` in a `finally`. The explanation stands beside only one of them, and the real work is buried inside the `try` blocks. State the protocol once, so that each override shows only what it does and a later change cannot leave one of them out of step. Behaviour must stay exactly as it is, including ignored nested calls and the order of the checks.

The two `UpdateAdornments` overloads, `DecorateView` and `Invalidate` share one skeleton. Each returns at once if `IsUpdating` is true, then calls `BeginUpdate`, runs its own statements in a `try`, and calls `EndUpdate` in the `finally`. Only the statements inside the `try` differ. In the parameterless `UpdateAdornments` that is a single call to `Update`, so ten lines of code exist to protect one.

Nothing in these lines is incorrect today. The weakness is that a rule about the whole decorator, that a nested request is dropped while an update is running, is written as four separate copies. The comment that explains the rule stands in the parameterless `UpdateAdornments` only. Someone who reads `Invalidate` first sees the guard without the reason for it, and someone who adds another entry point has to copy the skeleton correctly.

`DecorateView` suffers most from this. It has three early returns inside the `try`: one for a null `Host`, one for a null document, and one for a view whose `TextDocument` is not the host's document. A comment has to assure the reader that these returns still reach the `finally` block. That comment is a sign that two concerns are mixed, because the question of which view is relevant should not need a remark about balancing `BeginUpdate` with `EndUpdate`.

I therefore want one private method, `RunAsUpdate`, that takes an `Action` and owns the complete protocol. It checks `IsUpdating`, calls `BeginUpdate`, invokes the action in a `try`, and calls `EndUpdate` in the `finally`. The explanation of the guard moves there, where it applies to all four callers. Each override then becomes a single statement that names its work.

The obvious alternative is a small disposable scope used with `using`. It would pair `BeginUpdate` with `EndUpdate` well enough, but it cannot skip the body when `IsUpdating` is already true. Every override would still need its own check before the `using`, and that check is half of what is being repeated. Passing the work as a delegate lets one method decide both whether the work runs and how it is closed.

Another option is to move the protocol into the base class, since `BeginUpdate`, `EndUpdate` and `IsUpdating` are probably inherited from there. That would widen the change to other decorators whose needs I would have to check first. A private method here covers all four copies and adds nothing that a subclass could see or override by accident.

For the two `UpdateAdornments` overloads a short anonymous `delegate` is enough. The parameterless one wraps `Update()` and the range one wraps `UpdateAdornments(GetLanguageElements(range))`. I keep the `delegate` form because it needs no further helper and reads plainly. I also wrap `Update()` in a block rather than passing it as a method group, so that the code does not depend on its return type. In the range overload, `GetLanguageElements` must be called inside the delegate, because today it runs only after the guard has passed and `BeginUpdate` has been called.

The body of `DecorateView` is too long for an inline delegate, so it moves to `AddNewlyVisibleAdornments`. The order of its statements is unchanged: `Host`, then the document, then `view.TextDocument`, then `GetVisibleAdornmentsInDocument` and `Host.AddAdornments`. This order matters for a null `view`. With a null `Host` the method returns before it touches `view`, while with a host and a document it fails on `view.TextDocument`. Both outcomes stay the same, and the second one still passes through `EndUpdate`.

`Invalidate` needs slightly more care because it calls `base.Invalidate()`. Older C# compilers warn about a `base` call inside an anonymous method. I put that call and the clearing of `_DecoratedElements` into a named private method, `InvalidateAndClearTracking`, where `base.Invalidate()` is an ordinary non-virtual call to the same base implementation. The base call still comes first, so if it throws, the tracking dictionary is left uncleared, just as it is now.

Take a call to `DecorateView` with a view of a different document while `IsUpdating` is false. Under the present lines, `BeginUpdate` is called, the comparison `view.TextDocument != document` is true, the method returns from inside the `try`, and `EndUpdate` runs once. Under the new lines, `RunAsUpdate` calls `BeginUpdate`, `AddNewlyVisibleAdornments` returns at the same comparison, and the `finally` in `RunAsUpdate` calls `EndUpdate` once. The host receives no adornments in either case.

Now take a call to `UpdateAdornments(range)` that arrives while another update is running, so `IsUpdating` is true. At present the first statement returns, `GetLanguageElements` is never called, and neither `BeginUpdate` nor `EndUpdate` runs. With the new lines the delegate is created, but `RunAsUpdate` returns at its own check before invoking it. The tracked elements stay as they are, and the update count, if the base keeps one, is not disturbed.

Exceptions need no new handling. If `Update` throws, the exception leaves the delegate, passes through the `finally` and reaches the caller unchanged, because `RunAsUpdate` has no `catch`. The one added cost is a delegate per call, plus a closure where `range` or `view` is captured. This happens even for a call that is then ignored. Next to a walk over the visible elements that is negligible, and it is a fair price for having the rule in one place.

Signatures and accessibility of the four overrides do not change, so callers have nothing to adapt. `RegionDirectiveAdormentDecorator` derives from this class, overrides `SetUp`, `TearDown`, `GetRootNodeForDecoration` and `IsAppropriate`, and calls `DecorateElement`. None of those members is affected, and the three new methods are private. The parameterless `Action` lives in `System`, but on older frameworks it requires version 3.5, so the project's target framework still has to be checked.

A test should pin down the protocol rather than the helper. For each of the four overrides, a nested call made during an update should do nothing, and `IsUpdating` should be false again after the outer call returns. The same should hold after `Update` throws, and after `DecorateView` leaves early for a view of another document. For `Invalidate`, it is also worth asserting that `DecoratedElements` is empty after a normal call and untouched after an ignored one.

@@ -78,6 +78,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Pushes the adornments of newly visible elements to the host, provided that the given
+        /// view shows the host's document.
+        /// </summary>
+        void AddNewlyVisibleAdornments(TextView view)
+        {
+            if (Host == null) return;
+            TextDocument document = Host.Document;
+            if (document == null) return;
+            // Views of other documents are ignored.
+            if (view.TextDocument != document) return;
+            AdornmentSet newAdornments = GetVisibleAdornmentsInDocument(document);
+            if (newAdornments != null)
+                Host.AddAdornments(newAdornments);
+        }
+
         void RemoveAdornmentsForHiddenElements(VisibleElementsTable visibleElements)
         {
             // Keys are copied to a list first because removing dictionary entries while
@@ -109,6 +125,14 @@
             if (adornments != null)
                 Host.RemoveAdornments(adornments);
             _DecoratedElements.Remove(element);
+        }
+
+        void InvalidateAndClearTracking()
+        {
+            base.Invalidate();
+            // Clearing tracking makes every element eligible for decoration again on the next
+            // pass.
+            _DecoratedElements.Clear();
         }
 
         bool IsDecorated(LanguageElement element)
@@ -192,6 +216,28 @@
                 Host.AddAdornments(elementAdornments);
         }
 
+        /// <summary>
+        /// Runs the given action as one update of this decorator, or ignores it if an update is
+        /// already running. Every public entry point that changes adornments or tracking under the
+        /// IsUpdating guard goes through here.
+        /// </summary>
+        void RunAsUpdate(Action updateAction)
+        {
+            // The IsUpdating guard stops a nested call, for example one raised by an event during
+            // an update, from starting a second update. EndUpdate sits in finally so it always
+            // pairs with BeginUpdate, even if the action throws.
+            if (IsUpdating) return;
+            BeginUpdate();
+            try
+            {
+                updateAction();
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
         protected virtual LanguageElement GetRootNodeForDecoration(TextDocument document)
         {
             return document.FileNodeWithoutParse;
@@ -232,34 +278,12 @@
         }
         public override void UpdateAdornments()
         {
-            // The IsUpdating guard stops a nested call, for example one raised by an event during
-            // an update, from starting a second update. EndUpdate sits in finally so it always
-            // pairs with BeginUpdate, even if Update throws.
-            if (IsUpdating) return;
-            BeginUpdate();
-            try
-            {
-                Update();
-            }
-            finally
-            {
-                EndUpdate();
-            }
+            RunAsUpdate(delegate { Update(); });
         }
 
         public override void UpdateAdornments(SourceRange range)
         {
-            if (IsUpdating) return;
-            BeginUpdate();
-            try
-            {
-                IEnumerable<LanguageElement> elements = GetLanguageElements(range);
-                UpdateAdornments(elements);
-            }
-            finally
-            {
-                EndUpdate();
-            }
+            RunAsUpdate(delegate { UpdateAdornments(GetLanguageElements(range)); });
         }
 
         protected Dictionary<LanguageElement, AdornmentSet> DecoratedElements { get { return _DecoratedElements; } }
@@ -274,40 +298,11 @@
         }
         public override void DecorateView(TextView view)
         {
-            if (IsUpdating) return;
-            BeginUpdate();
-            try
-            {
-                if (Host == null) return;
-                TextDocument document = Host.Document;
-                if (document == null) return;
-                // Views of other documents are ignored. The early returns inside try still run the
-                // finally block, so EndUpdate is always called.
-                if (view.TextDocument != document) return;
-                AdornmentSet newAdornments = GetVisibleAdornmentsInDocument(document);
-                if (newAdornments != null)
-                    Host.AddAdornments(newAdornments);
-            }
-            finally
-            {
-                EndUpdate();
-            }
+            RunAsUpdate(delegate { AddNewlyVisibleAdornments(view); });
         }
         public override void Invalidate()
         {
-            if (IsUpdating) return;
-            BeginUpdate();
-            try
-            {
-                base.Invalidate();
-                // Clearing tracking makes every element eligible for decoration again on the next
-                // pass.
-                _DecoratedElements.Clear();
-            }
-            finally
-            {
-                EndUpdate();
-            }
+            RunAsUpdate(InvalidateAndClearTracking);
         }
         #endregion
         #region Event handlers
